The main story list always shows every main-story row, so a player with a long list must scroll past finished or locked chapters to find a playable one. Let the screen's owner narrow the list to unlocked rows or to new rows only, with everything shown unless it asks otherwise. The choice should stay until changed, and take effect at once, from the top, when the list is already open. Chapter numbers must not shift, and opening at the player's current scenario must still land correctly. A list too short to scroll should open at its top.

The loop in resetPanel clones a row for every table entry whose type equals STORY_TYPE, with no other condition. The read state from getReadData is consulted for every row, but only to set isNew and isLock, and those two flags decide which icons appear. So the panel already knows which chapters are new and which are locked; it just offers no way to list only those. The feature is mostly a matter of using that knowledge earlier.

Three choices cover the need: all rows, rows that are not locked, and rows that are new. I follow the existing meaning of the read data: 1 is new, 0 is locked, and any other value is neither. A row with value 2, say, therefore stays in the unlocked view and drops out of the new view. The default is all rows, so an owner that never asks for anything gets the same rows it gets now.

The decision has to be made before the row is cloned. Today the flags are worked out after the title object exists, so a filter placed there would have to destroy something just created. I move the read-data block up, directly after the chapter counter, and skip the entry when the filter rejects it. The icon lines further down keep using the same two flags, so a row that passes the filter gets the icons it has now.

The chapter counter must advance before the skip. If it counted only rows that pass, the fifth chapter would be labelled as the first whenever the four before it were hidden, and the label would change with the filter. Counting every entry of the right type keeps each number tied to its chapter.

The less obvious part is the scroll target. panelOpen walks the table a second time and counts type-1 entries until it meets the user's scenario, then treats that count as a position in the row list. This is correct only because the built rows are exactly the type-1 entries. Once some of them are hidden, the count refers to a list that no longer exists on screen. The comment on STORY_TYPE already warns about this coupling, since the second loop repeats the type as a literal 1.

I could repeat the filter test inside that second loop, but then two loops would have to agree on two conditions instead of one. Instead resetPanel records the table index of every row it builds, in _rowTableIndex. panelOpen finds the table index of the user's scenario and counts how many recorded indices lie before it. The position then comes from what was really built, and the loop can use STORY_TYPE directly, so the warning in the comment is no longer needed.

This also settles what happens when the user's own scenario is hidden, which the new-only view can easily cause. Counting the rows before it gives the position of the next visible row, which is the nearest sensible place. If no entry matches the scenario id, the index stays at the table size, every built row counts as lying before it, and the target equals the row count. That is the value the present loop ends with in the same case, and the clamp handles it the same way.

Take eight type-1 entries at table indices 0 to 7, with the user's scenario at index 3. The present lines count 3, the limit is 8 minus 4, and the bar gets 3/4, or 0.75. With everything shown, the new lines also count three recorded indices below 3 and give 0.75. If indices 6 and 7 are locked and the unlocked view is chosen, six rows are built, the limit is 2, the position 3 is clamped to 2, and the bar gets 1.0. Keeping the old limit would be wrong there, but it is taken from the row list itself, so it follows the filter.

Short lists need care too. The present expression guards only against a limit of exactly 0. With two rows the limit is -2, any position is clamped to -2, and -2 divided by -2 gives 1, so the bar is asked to go to the bottom of a list that has nothing to scroll. That is probably rare with the full table, but a new-only view with one or two rows is perfectly ordinary. Testing for a limit greater than 0 sends such lists to 0. It applies to an unfiltered list of fewer than four rows as well, which is why the request states it openly.

For the owner I prefer a separate setter to an extra argument on panelOpen. StoryFlow calls panelOpen with itself and the scroll flag, and that call stays as it is. A setter also allows the filter to change while the list is open, which is when a player would want it. The choice is held in a field that neither opening nor releasing the panel resets. The panel object is constructed once in OutGameManager's panel table, so the choice probably outlives the screen's own objects, and the comment on the setter says so.

The setter needs to know whether there is a list to rebuild. _storyFlow is null until panelOpen runs, and resetPanel needs it for the read data, so it is the natural test. It is not cleared on release at present, though, so a filter change after Destroy would try to clone rows into a grid that is probably gone. I clear it in Destroy. Any other reader of _storyFlow then has to tolerate null after release, which still has to be checked across the class.

When the filter changes on an open list, the setter rebuilds the rows and moves the bar to 0. The old offset means nothing in a list of a different length, and a scroll still pending from panelOpen would be aimed at the wrong rows, so the target is overwritten with 0 and requested again. Setting the same filter twice returns early, so a repeated tap does not throw the player back to the top.

The recorded indices must be emptied whenever the rows are. resetStoryObj is the place for that, and I do it ahead of its null check on the row list so that both branches start clean. I initialise the index list where it is declared, because Destroy also calls resetStoryObj and I do not want that to depend on whether Create has run.

Tests should pin down the default first: same rows, same chapter labels, and 0.75 for the eight-row example. Next come the unlocked and new views with read values 0, 1 and 2 mixed, checking that labels keep their unfiltered numbers. Scroll cases should cover a hidden current scenario, an unknown scenario id, and lists of zero, two and four rows, all three of which end at 0. Last, a filter set before opening should apply on opening, one set while open should rebuild at once, and one set after release should do nothing until the next opening.

@@ -4,7 +4,8 @@
  * header text. panelOpen keeps the StoryFlow, rebuilds the rows through resetPanel and can request
  * a scroll to the user's current scenario; Update then applies that scroll. Each row's button
  * holds a StoryButtonCallback with its table index and lock state. A click is forwarded, with
- * StartMode.Main, only while the StoryFlow reports the main panel.
+ * StartMode.Main, only while the StoryFlow reports the main panel. SetRowFilter can narrow the
+ * list to unlocked or new rows; by default every row of the type is listed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +23,32 @@
 
 
 		/// <summary>
-		/// Row type for this list. The literal 1 in panelOpen must match it so the scroll target
-		/// lines up with the built rows.
+		/// Row type for this list.
 		/// </summary>
 		private const int	STORY_TYPE = 1;
+
+		/// <summary>
+		/// Which rows of the type are listed.
+		/// </summary>
+		public enum RowFilter {
+			/// <summary>Every row.</summary>
+			All,
+			/// <summary>Rows that are not locked, whether new or already read.</summary>
+			Unlocked,
+			/// <summary>Rows marked new.</summary>
+			New,
+		}
+
+		/// <summary>
+		/// Filter used by resetPanel. It is kept when the panel is opened again or released.
+		/// </summary>
+		private RowFilter _rowFilter = RowFilter.All;
+
+		/// <summary>
+		/// Scenario table index of each built row, in the same order as _screllGridObj. panelOpen
+		/// uses it to find the scroll target among the rows that are really listed.
+		/// </summary>
+		private List<int> _rowTableIndex = new List<int>();
 		
         private GameObject _screllGridBase;
         private UIScrollBar _scrollBar;
@@ -89,6 +112,9 @@
 		public override void Destroy() {
 			resetStoryObj();
 
+		    // Without a StoryFlow, SetRowFilter only stores the filter and builds no rows.
+		    _storyFlow = null;
+
 		    if (_callBackList != null) {
 		        for (int i = 0; i < _callBackList.Count; i++) {
 		            _callBackList[i] = null;
@@ -112,26 +138,35 @@
                 int scenarioId = UserInfoManger.Instance.GetScenarioId();
 
                 uint scnario = TBDBManager.Instance._scnarioAccessor.GetSize();
-                // Position of the user's scenario among the type-1 rows, counted until the uid
-                // matches. With no match it equals the row count and is clamped below.
-                int targetId = 0;
+                // Table index of the user's scenario. With no match it stays at the table size, so
+                // that every built row lies before it.
+                int scenarioIndex = (int)scnario;
 	            for ( int i = 0; i < scnario; i++ ) {
-		            if ( TBDBManager.Instance._scnarioAccessor.get_type(i) == 1 ) {
-                        if (scenarioId == TBDBManager.Instance._scnarioAccessor.get_uid(i)) break;
-                        targetId++;
+		            if ( TBDBManager.Instance._scnarioAccessor.get_type(i) == STORY_TYPE ) {
+                        if (scenarioId == TBDBManager.Instance._scnarioAccessor.get_uid(i)) {
+                            scenarioIndex = i;
+                            break;
+                        }
 		            }
 	            }
 
+                // Number of built rows before the user's scenario. If the filter hides that
+                // scenario, this is the position of the next listed row. It is clamped below.
+                int targetId = 0;
+                while (targetId < _rowTableIndex.Count && _rowTableIndex[targetId] < scenarioIndex) {
+                    targetId++;
+                }
+
                 // Limit = Count - 4. Example: with 8 rows the limit is 4, so position 2 gives 2/4
-                // = 0.5 and position 7 is clamped to 4, giving 1.0. With 4 rows the limit is 0 and
-                // the result is 0.
+                // = 0.5 and position 7 is clamped to 4, giving 1.0. With 4 rows or fewer there is
+                // nothing to scroll and the result is 0.
                 int scrollTargetNum = _screllGridObj.Count - 4;
                 if (scrollTargetNum < targetId) {
                     targetId = scrollTargetNum;
                 }
 
                 _scrollBar.value = 0;
-                _scrollY = (scrollTargetNum != 0) ? (float)targetId / (float)scrollTargetNum : 0f;
+                _scrollY = (scrollTargetNum > 0) ? (float)targetId / (float)scrollTargetNum : 0f;
                 _scrollReq = true;
             }
 		}
@@ -166,19 +201,8 @@
             int chapter = 0;
 			for ( int i = 0; i < scnario; i++ ) {
 				if ( TBDBManager.Instance._scnarioAccessor.get_type(i) == STORY_TYPE ) {
+                    // Hidden rows are counted too, so a chapter keeps its number under any filter.
                     chapter++;
-                    GameObject	titleObj = GameObject.Instantiate( _screllGridBase );
-
-					titleObj.transform.SetParent( _scrollGrid.transform, false );
-					titleObj.SetActive( true );
-					_screllGridObj.Add( titleObj );
-
-					OutGameMessage.setMsgData(titleObj, "Txt_mission_num", 345, chapter);
-
-					// スクロール部タイトルサムネイル
-					UISprite	title = TBmonoBehaviour.SearchAssignPass<UISprite>( titleObj.transform, "mini_BG" );
-					int			sid = TBDBManager.Instance._scnarioAccessor.get_miniBGSprite(i);
-					title.spriteName = TBDBManager.Instance._scenarioParamAccessor.get_stringData(sid);
 
 					bool isNew = false;
 					bool isLock = false;
@@ -189,6 +213,25 @@
 					} else if ( rdat == 0x0000 ) {
 						isLock = true;
 					}
+
+					if ( !isRowVisible( isNew, isLock ) ) {
+						continue;
+					}
+					_rowTableIndex.Add( i );
+
+                    GameObject	titleObj = GameObject.Instantiate( _screllGridBase );
+
+					titleObj.transform.SetParent( _scrollGrid.transform, false );
+					titleObj.SetActive( true );
+					_screllGridObj.Add( titleObj );
+
+					OutGameMessage.setMsgData(titleObj, "Txt_mission_num", 345, chapter);
+
+					// スクロール部タイトルサムネイル
+					UISprite	title = TBmonoBehaviour.SearchAssignPass<UISprite>( titleObj.transform, "mini_BG" );
+					int			sid = TBDBManager.Instance._scnarioAccessor.get_miniBGSprite(i);
+					title.spriteName = TBDBManager.Instance._scenarioParamAccessor.get_stringData(sid);
+
 					GameObject	iconNew = TBmonoBehaviour.SearchAssignPass( titleObj.transform, "Icn_new" );
 					GameObject	iconLock = TBmonoBehaviour.SearchAssignPass( titleObj.transform, "Icn_lock" );
 					iconNew.SetActive( isNew );
@@ -221,9 +264,11 @@
 		/// <summary>
 		/// Removes each row from the grid, destroys it and unparents it immediately, because
 		/// destruction is deferred to the end of the frame. The list is then cleared, or created if
-		/// it is null.
+		/// it is null. The recorded table indices are emptied along with the rows.
 		/// </summary>
 		private void resetStoryObj() {
+			_rowTableIndex.Clear();
+
 			if ( _screllGridObj != null ) {
                 for (int i = 0; i < _screllGridObj.Count; i++) {
                     if (null != _screllGridObj[i]) {
@@ -275,6 +320,43 @@
 			_onStoryButtonClick.RemoveAllListeners();
 			_onStoryButtonClick.AddListener( buttonClick );
 		}
+
+		/// <summary>
+		/// Chooses which rows are listed. The filter stays in force until it is changed, also when
+		/// the panel is opened again. An open list is rebuilt at once and returns to its top;
+		/// otherwise the filter applies from the next panelOpen.
+		/// </summary>
+		/// <param name="filter"></param>
+		public void SetRowFilter( RowFilter filter ) {
+			if ( _rowFilter == filter ) {
+				return;
+			}
+			_rowFilter = filter;
+
+			if ( _storyFlow == null ) {
+				return;
+			}
+			resetPanel();
+
+			// This also replaces a scroll request that was meant for the previous rows.
+			_scrollBar.value = 0;
+			_scrollY = 0f;
+			_scrollReq = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current filter lists a row with this read state.
+		/// </summary>
+		private bool isRowVisible( bool isNew, bool isLock ) {
+			switch ( _rowFilter ) {
+			case RowFilter.Unlocked:
+				return !isLock;
+			case RowFilter.New:
+				return isNew;
+			default:
+				return true;
+			}
+		}
 	}
 
 
